Saving a curve from a graph's context menu always writes the whole calculated frequency range, even when the user has zoomed the graph in on the band they care about. They then have to trim the FRD or ZMA file by hand before using it elsewhere. The curve export even receives the graph it was started from, but ignores it. When the graph is zoomed, saving a curve should ask whether to save only the frequencies in view, or the full curve, or to cancel. This should work for both the per-driver curves and the system SPL and impedance items. An unzoomed graph should save exactly as it does today.

Today `CurveToFile` receives the `ZedGraphControl` the menu belongs to and drops it. It passes only the item name, the file type and the looked-up data on to `SaveToFile`. `SystemSumToFile` has no graph at all; it only reads the sender's `Name`. `SaveToFile` opens the dialog and calls `WriteCurve`. `WriteCurve` builds one row per element of `data`, pairing index `i` with `FrequencyRange.dynamicFreqs[i]`. So every saved file covers the full working range, whatever the user is looking at. That is the gap. The graph parameter exists but carries nothing through, and the writer has no notion of a sub-range.

I want the graph to reach `SaveToFile` for both entry points. For `CurveToFile` this is simple: pass `zgc` along. For `SystemSumToFile` the sender is a `ToolStripItem`, so I recover the graph from the menu that owns it. I walk up through `ToolStripDropDown.OwnerItem` while the item sits in a submenu, take the top strip as a `ContextMenuStrip`, and cast its `SourceControl` to `ZedGraphControl`. The menu items are probably attached to the control's own context menu, so `SourceControl` should be the graph. If anything in that chain is missing, the helper returns null and the save falls back to today's full-range behaviour. I write the type checks in the older `is`-then-cast style rather than pattern variables, so nothing depends on the language version.

To decide whether the view is zoomed I use `GraphPane.ZoomStack.IsEmpty`. It is empty until the user zooms, and panning probably pushes onto it too. That is fine, because a panned view also shows a narrower band than the full curve. I considered comparing `XAxis.Scale.Min` and `Max` against the first and last working frequency instead. But autoscaling pads the axis, so an unzoomed graph would never line up exactly, and the test would be fragile. When the stack is not empty I ask with Yes, No and Cancel. Yes saves the view, No saves everything as before, and Cancel stops before any dialog opens. Asking rather than silently trimming matters: a user who has zoomed only to inspect something would otherwise get a truncated file without noticing.

The visible range comes from `XAxis.Scale.Min` and `Max`. In ZedGraph these hold user units even on a log axis, so they compare directly against frequencies in Hz. The index search goes into its own internal method, `VisibleRange`, so a test can reach it without a form. It skips points below `min`, then counts points up to and including `max`, and returns a start index and a count. This assumes `dynamicFreqs` is ascending, which it probably is as a sweep grid. Both ends are inclusive, so a frequency sitting exactly on the axis edge is kept.

Take some example frequencies 10, 20, 40, 80 and 160 Hz, with the graph zoomed to 15–100 Hz. Today the file holds all five rows. With the new lines and the answer Yes, `first` is 1 and the count is 3, so the file holds 20, 40 and 80 Hz. With No it holds all five again. If the view is 200–300 Hz, `first` runs to 5 and the count is 0. Rather than write an empty file, the user is told "None of this curve's frequencies lie in the zoomed view." and nothing is saved.

`WriteCurve` keeps its three-argument signature, since the crossover test calls it that way and expects the whole curve. That overload now forwards to a new one taking `first` and `count`, with 0 and `data.Length`, so its output is unchanged. The new overload sizes `rows` by `count` and reads both the frequency and the data at `first + i`. Each row's frequency therefore still matches its own data point, not the row number. `Export.Write` receives the same column layout as before, just fewer rows, so the FRD and ZMA format the import reads back does not change.

`CurveToFile` keeps its signature and `SystemSumToFile` keeps its event-handler shape, so the context-menu wiring still compiles and behaves the same. `CurveData` is untouched, and so is the "Nothing has been calculated" check, which still runs before the zoom question. A missing curve is reported first, rather than asking about a range for data that does not exist. The doc comment on `CurveToFile` said only that `zgc` is the graph the menu belongs to. It now also says the graph's zoom may narrow what is saved. The new `WriteCurve` overload gets its own comment explaining the sub-range.

Some edge cases. `GraphPane` is the control's main pane. If a system graph ever holds several panes, only the first pane's zoom counts. That is acceptable, since its X axis is probably shared in practice. A reversed axis would give `min` above `max`, and the search would then find nothing and report it rather than write garbage. A null graph, from a menu not hosted by a graph, skips the question entirely.

Tests should pin down `VisibleRange` against a known `dynamicFreqs`. They should cover an interior range, a range exactly on two grid points with both kept, a range below and one above all points each giving count 0, and a range covering everything giving `first` 0 and the full length. A second test should write through the five-argument `WriteCurve` with a sub-range. It should check that the first row's frequency is `dynamicFreqs[first]`, not `dynamicFreqs[0]`, and that the row count equals `count`. The existing full-curve test should keep passing unchanged.

@@ -13,11 +13,12 @@
     public static class ZedgraphExport
     {
         /// <summary>
-        /// Saves the curve that the context-menu item names; zgc is the graph the menu belongs to.
+        /// Saves the curve that the context-menu item names; zgc is the graph the menu belongs to,
+        /// and when it is zoomed the user may save only the frequencies in view.
         /// </summary>
         public static void CurveToFile(string itemName, string fileType, ZedGraphControl zgc)
         {
-            SaveToFile(itemName, fileType, CurveData(itemName));
+            SaveToFile(itemName, fileType, CurveData(itemName), zgc);
         }
 
         /// <summary>
@@ -26,10 +27,25 @@
         /// </summary>
         public static void SystemSumToFile(object sender, EventArgs e)
         {
-            if (((ToolStripItem)sender).Name == "systemZ")
-                SaveToFile("systemZ", "zma", SystemResponse.Instance.impedance);
+            var item = (ToolStripItem)sender;
+            ZedGraphControl zgc = GraphOf(item);
+            if (item.Name == "systemZ")
+                SaveToFile("systemZ", "zma", SystemResponse.Instance.impedance, zgc);
             else
-                SaveToFile("systemSPL", "frd", SystemResponse.Instance.SPL);
+                SaveToFile("systemSPL", "frd", SystemResponse.Instance.SPL, zgc);
+        }
+
+        /// <summary>
+        /// The graph whose context menu holds the item, or null when the item does not sit in a
+        /// graph's context menu.
+        /// </summary>
+        private static ZedGraphControl GraphOf(ToolStripItem item)
+        {
+            ToolStrip strip = item.Owner;
+            while (strip is ToolStripDropDown && ((ToolStripDropDown)strip).OwnerItem != null)
+                strip = ((ToolStripDropDown)strip).OwnerItem.Owner;
+            var menu = strip as ContextMenuStrip;
+            return menu == null ? null : menu.SourceControl as ZedGraphControl;
         }
 
         /// <summary>
@@ -59,12 +75,32 @@
             return null;
         }
 
-        private static void SaveToFile(string name, string fileType, Complex[] data)
+        private static void SaveToFile(string name, string fileType, Complex[] data, ZedGraphControl zgc)
         {
             if (data == null)
             {
                 MessageBox.Show("Nothing has been calculated for this curve yet.");
                 return;
+            }
+            int first = 0, count = data.Length;
+            if (zgc != null && !zgc.GraphPane.ZoomStack.IsEmpty)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "The graph is zoomed. Save only the frequencies in view?",
+                    "Save curve", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel)
+                    return;
+                if (answer == DialogResult.Yes)
+                {
+                    double min = zgc.GraphPane.XAxis.Scale.Min;
+                    double max = zgc.GraphPane.XAxis.Scale.Max;
+                    VisibleRange(data.Length, min, max, out first, out count);
+                    if (count == 0)
+                    {
+                        MessageBox.Show("None of this curve's frequencies lie in the zoomed view.");
+                        return;
+                    }
+                }
             }
             var dialog = new SaveFileDialog
             {
@@ -73,7 +109,22 @@
                 FileName = name.StartsWith("out") ? name.Substring(3) : name
             };
             if (dialog.ShowDialog() == DialogResult.OK)
-                WriteCurve(dialog.FileName, name, data);
+                WriteCurve(dialog.FileName, name, data, first, count);
+        }
+
+        /// <summary>
+        /// The run of points whose working frequency lies between min and max, both included;
+        /// count is 0 when none does.
+        /// </summary>
+        internal static void VisibleRange(int length, double min, double max, out int first, out int count)
+        {
+            first = 0;
+            while (first < length && FrequencyRange.dynamicFreqs[first] < min)
+                first++;
+            int last = first;
+            while (last < length && FrequencyRange.dynamicFreqs[last] <= max)
+                last++;
+            count = last - first;
         }
 
         /// <summary>
@@ -82,12 +133,20 @@
         /// </summary>
         internal static void WriteCurve(string path, string name, Complex[] data)
         {
-            double[,] rows = new double[data.Length, 3];
-            for (int i = 0; i < data.Length; i++)
+            WriteCurve(path, name, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes count points starting at first, each against its own working frequency.
+        /// </summary>
+        internal static void WriteCurve(string path, string name, Complex[] data, int first, int count)
+        {
+            double[,] rows = new double[count, 3];
+            for (int i = 0; i < count; i++)
             {
-                rows[i, 0] = FrequencyRange.dynamicFreqs[i];
-                rows[i, 1] = data[i].Magnitude;
-                rows[i, 2] = data[i].Phase * 180 / Math.PI;
+                rows[i, 0] = FrequencyRange.dynamicFreqs[first + i];
+                rows[i, 1] = data[first + i].Magnitude;
+                rows[i, 2] = data[first + i].Phase * 180 / Math.PI;
             }
             Export.Write(path, name, rows);
         }
